The name and author checks repeat the same "not null, within a length limit, well-formed UTF-16" expression, differing only in which limit they use. The error text thrown for a bad name also spells out "10" instead of following the name limit, so the two can drift apart. The surrogate scan steps its index inside a condition, which makes a subtle loop hard to review. I want this tidied so that each rule is stated once and the limits come from their constants. Every result, exception and message text must stay exactly as it is today.

Today `IsValid(string)` and `IsValidAuthor` are the same expression: `value != null`, a `Length` check against a maximum, then `ValidUtf16(value)`. Only the constant differs, `MaxNameLength` in one and `MaxAuthorLength` in the other. If the rule ever changes, for example by adding a new kind of forbidden character or changing how null is treated, both copies have to be edited in step. The runtime bridge leans heavily on the two-argument `IsValid` and the gameplay code uses the single-argument one, so the two checks quietly diverging would be a real risk.

The second duplication is in `Normalize`. Its exception text says "at most 10 UTF-16 characters" as a literal while `TryNormalize` enforces `MaxNameLength`. Both happen to be 10 now, but the message does not follow the constant. I plan to build the message from `MaxNameLength` by concatenation. With the constant at 10, that produces exactly the same string, character for character, so the tests that expect an `ArgumentException`, and anything else that reads the text, see no difference.

For the pair of validity checks, I will put the shared expression in one private helper that takes the limit as a parameter. `IsValid(string)` will pass `MaxNameLength` and `IsValidAuthor` will pass `MaxAuthorLength`. The two-argument `IsValid` already composes those two, so it needs no change. I considered folding the length parameter into `ValidUtf16` itself. But `TryNormalize` calls `ValidUtf16` on the untrimmed value and measures length only after `Trim`, so the character scan has to stay usable without a limit. A separate helper keeps that split intact, and `TryNormalize` keeps its own order of checks. The comment in `IsValid` about rejecting null and counting untrimmed whitespace stays true, because the helper does exactly that.

The third piece is the loop in `ValidUtf16`. It currently handles a high surrogate with `++index` inside the condition. It then has to remember to reject a lone low surrogate in an `else if`. `Char.IsSurrogatePair(string, int)` expresses the intent directly. It returns true only when the char at `index` is a high surrogate and the next one exists and is a low surrogate, and it returns false at the last position instead of throwing. So the loop becomes: if a complete pair starts here, skip both chars. Otherwise reject the char if it is a control character or any surrogate, since a surrogate that is not the start of a complete pair must be a broken half. No control character is a surrogate, so combining the two tests in one condition changes nothing.

I traced the test cases through the new loop. For "bad\uD83D", at index 3 there is no following char, so `IsSurrogatePair` is false and `Char.IsSurrogate` rejects it. The old code also returns false there, because `++index >= value.Length`. For "\uDC3Bbad", index 0 is a low surrogate. It is not a pair start, so it is rejected, exactly as the old `else if` rejected it. For "\uD83Dx", the pair test fails because 'x' is not a low surrogate, and the high surrogate is rejected, which matches the old result. A valid emoji pair such as "\uD83D\uDE00" is skipped as one unit in both versions. A reversed pair "\uDE00\uD83D" fails at index 0 in both.

Length semantics are untouched. The helper compares `value.Length <= maxLength`, so a 256-character author still passes and a 257-character one still fails. " Tenletters" is 11 code units, so it still fails `IsValid` because it is not trimmed there. An empty name with a 256-character author stays valid.

Nothing public is renamed or re-signed. The constants, the five public methods and their return values stay as they are. The new helper is private, so no caller can depend on it.

The existing tests already pin the important boundaries: null name and null author, both limits plus one, a newline in the author, and lone high and low surrogates. I would add a valid surrogate pair inside a name and a reversed pair. That would lock down the rewritten loop's skip-and-reject behaviour directly. I would also add an assertion on the `Normalize` exception message text, so that building it from the constant stays verifiably identical.

@@ -29,37 +29,42 @@
         public static string Normalize(string value)
         {
             string normalized;
-            if (!TryNormalize(value, out normalized)) throw new ArgumentException("A companion name must contain at most 10 UTF-16 characters and no control characters or broken surrogate pairs.", "value");
+            if (!TryNormalize(value, out normalized)) throw new ArgumentException("A companion name must contain at most " + MaxNameLength + " UTF-16 characters and no control characters or broken surrogate pairs.", "value");
             return normalized;
         }
         public static bool IsValid(string value)
         {
             // Unlike TryNormalize, this rejects null and counts untrimmed whitespace toward the
             // limit.
-            return value != null && value.Length <= MaxNameLength && ValidUtf16(value);
+            return IsValidText(value, MaxNameLength);
         }
         public static bool IsValidAuthor(string value)
         {
-            return value != null && value.Length <= MaxAuthorLength && ValidUtf16(value);
+            return IsValidText(value, MaxAuthorLength);
         }
         public static bool IsValid(string name, string authorId)
         {
             return IsValid(name) && IsValidAuthor(authorId);
         }
 
+        private static bool IsValidText(string value, int maxLength)
+        {
+            // Names and author IDs share this rule; only the limit differs between them.
+            return value != null && value.Length <= maxLength && ValidUtf16(value);
+        }
+
         private static bool ValidUtf16(string value)
         {
             for (int index = 0; index < value.Length; index++)
             {
+                // A complete pair is skipped as one unit; any other surrogate is a broken half.
+                if (Char.IsSurrogatePair(value, index))
+                {
+                    index++;
+                    continue;
+                }
                 char current = value[index];
-                if (Char.IsControl(current)) return false;
-                if (Char.IsHighSurrogate(current))
-                {
-                    // A high surrogate must be followed by a low one, and the index then skips
-                    // past the pair.
-                    if (++index >= value.Length || !Char.IsLowSurrogate(value[index])) return false;
-                }
-                else if (Char.IsLowSurrogate(current)) return false;
+                if (Char.IsControl(current) || Char.IsSurrogate(current)) return false;
             }
             return true;
         }
